After the signal is given, a round of the two-player duel only ends when someone presses. If neither player presses, the timer keeps counting, the final speech bubbles stay up, and the game sits in that state for as long as it is left alone. Nothing decides the round and nothing moves the series on. A round where nobody reacts within a reasonable time should end as a draw: show that on screen, leave both scores unchanged, and replay the round. The time allowed should be adjustable per scene, and it should be possible to turn the limit off.

The reaction window opens in FinalSpeech. It fills both speech bubbles with the final line, sets Progress to 1 and starts CoTimer. CoTimer zeroes FloatTimer and then adds Time.deltaTime each frame while Progress is still 1. The only ways out of phase 1 are TogglecCharacter_L and ToggleCharacter_R. They call PlayerOneWin or PlayerTwoWin, and both of those set Progress to 2. If no press ever comes, the while loop never ends. FloatTimer grows without bound, both bubbles stay visible, and no path reaches CaculateScore, so the round and the series stall. The header comment says every outcome path ends in CaculateScore. That is true only if somebody eventually presses.

What I want is a third outcome of phase 1: a draw on timeout. The natural place to detect it is CoTimer itself. It already runs once per frame for exactly as long as phase 1 lasts, and it already holds the elapsed time. A separate coroutine that waits a fixed time and then checks Progress would also work. But it would duplicate the clock, and it could end the round on a different frame from the one where FloatTimer crosses the limit. Keeping one clock means the value in FloatTimer and the decision agree.

Inside the loop, after adding the frame's deltaTime, I check whether ReactionTimeLimit is above zero and FloatTimer has reached it. If so, I call a new private RoundDraw and leave the coroutine with yield break. The loop still tests Progress == 1 at the top of every resume. So if a press has already moved Progress to 2 on that frame, the coroutine exits before it can count a draw. On that frame the press wins, which matches how the code resolves simultaneous presses today: the first writer of 2 takes the round.

RoundDraw mirrors the shape of the other result methods. Its first act is to set Progress to 2. That matters because the toggles ignore phase 2, so a late press after the draw has been called does nothing. This is the same guard PlayerOneWin and the others rely on. RoundDraw does not touch FloatTimer or AssetContainer._GameOneTimeList, because nobody reacted and there is no reaction time to record. It does not need to stop CoStartSpeech either, since that coroutine finished when it called FinalSpeech. It then starts CoRoundDraw, which owns the visible part.

For the visible part I reuse what the scene already has rather than adding new UI references. FinishGameTex_1 and FinishGameTex_2 are the two texts CoFinishGame writes "PLAYER 1 WIN!!" or "PLAYER 2 WIN!!" into. A draw and the end of a series can never happen in the same round, so borrowing those texts for "DRAW!!" cannot collide. CoRoundDraw hides both speech bubbles that FinalSpeech turned on and writes the draw text into both finish texts. It shows them for DrawMessageTime seconds and hides them again. Then it reloads the round. New Text or GameObject fields would be unassigned in any scene built in code, which today sets only CameraAnimator when it adds this component, and they would need null handling everywhere.

The reload itself already exists, but it sits inline in the else branch of CaculateScore: it plays the SceneClose animation, waits 0.5 s and loads GameTwo. I move those three statements into a small CoReloadRound coroutine. CaculateScore's else branch now just starts it, and the draw uses it too. Starting a coroutine runs it up to its first yield at once, so the animation still begins on the same frame, and the 0.5 s wait and the scene load happen exactly as before. The only difference is that the waiting happens in the child coroutine instead of in CaculateScore, which has nothing left to do after that branch anyway.

Scores are the important invariant of a draw. The draw path never touches Score_1 or Score_2 and never writes PlayerPrefs. So SCORE_1 and SCORE_2 still hold whatever CaculateScore last saved, and the reloaded scene's Start reads the same pair back. The pins and the "x-y" banner come up exactly as they were, and the round is simply played again.

The limit is a public float, ReactionTimeLimit, defaulting to 5 seconds, with a value of 0 or less meaning no limit. Making it a field fits how the rest of this class is tuned through public fields in the scene. The "off" value lets a scene keep today's wait-forever behaviour if someone wants it. Five seconds is far longer than a deliberate reaction, so it does not cut off a real attempt, yet it is short enough that an idle pair does not stare at a frozen screen. DrawMessageTime defaults to 1.5 s, the same length the score and start banners get in CoStartGame.

A worked example, with the limit at 5 and no press at all. Today FloatTimer passes 5, then 10, then 60, and Progress stays 1 indefinitely. With the change, on the first frame where the accumulated deltaTime reaches 5, Progress becomes 2 and the bubbles disappear. "DRAW!!" shows for 1.5 s, the scene-close animation gets 0.5 s, and GameTwo reloads. A series standing at 1-2 comes back as 1-2.

A second example: the left player presses 0.4 s after the signal. On that frame TogglecCharacter_L sees Progress 1 and calls PlayerOneWin, which writes 2 and records FloatTimer. CoTimer's next resume sees Progress is not 1 and exits without checking the limit, so the behaviour is identical to today. Likewise, a press at 4.99 s still wins. A press arriving on the same frame the sum crosses 5 wins if the input is handled before the coroutine resumes, which in practice is the usual order.

The time is game time, since it is summed from Time.deltaTime. Start forces Time.timeScale to 1, so in normal play that equals real seconds. If something paused time during phase 1, the limit would pause with it, which is the right thing for a reaction window. The first iteration of CoTimer runs in the same frame as FinalSpeech and adds that frame's delta, exactly as it does now.

The comments need to follow the behaviour. The header's description of phase 2 and its claim that every outcome ends in CaculateScore become "decided or drawn" and mention the timeout draw. The Progress field's doc now says the draw also writes 2. FinalSpeech's and CoTimer's docs now say the timer can end the round, and the left toggle's note about only the first press mattering now includes the draw. The CaculateScore comment about the scene-close timing moves onto CoReloadRound, where those lines now live.

On tests: the existing round tests wait until Progress reaches 1 and then act, and presumably press well within 5 s, so they should be unaffected. That still has to be checked for any test that lingers in phase 1 on purpose. New cases should pin down several things. Leaving phase 1 alone makes Progress reach 2 and a new instance appear, with SCORE_1 and SCORE_2 unchanged. A press after the draw is ignored. With ReactionTimeLimit set to 0, Progress stays 1 well past the default limit.

@@ -4,9 +4,11 @@
  * CoStartSpeech alternates text lines between two speech bubbles, and FinalSpeech opens the
  * reaction window and starts the timer. The shared Progress field is the round phase: -1 means not
  * started, 0 means talking (a press is too early), 1 means the signal has been given (the first
- * press wins), and 2 means the round is decided. Every outcome path ends in CaculateScore, which
- * saves the scores and either reloads the GameTwo scene for another round or announces the winner
- * and loads Main.
+ * press wins), and 2 means the round is decided or drawn. Every win or early-press path ends in
+ * CaculateScore, which saves the scores and either reloads the GameTwo scene for another round or
+ * announces the winner and loads Main. If neither player presses within ReactionTimeLimit after
+ * the signal, the round ends as a draw instead: both scores stay as they are and GameTwo reloads
+ * to replay the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public int Score_1;
     public int Score_2;
     /// <summary>
-    /// Round phase. It is written as 2 the moment any result is decided, which blocks later presses
-    /// from either player.
+    /// Round phase. It is written as 2 the moment any result is decided, a timed-out draw included,
+    /// which blocks later presses from either player.
     /// </summary>
     public int Progress;
     
@@ -37,6 +39,16 @@
     public Text ScoreTex_2;
     public GameObject StartOb;
     public float FloatTimer;
+    /// <summary>
+    /// Longest time in seconds that phase 1 waits for a press. When neither player presses within
+    /// this time, the round ends as a draw and is replayed with both scores unchanged. A value of 0
+    /// or less turns the limit off, so the round waits for a press for as long as it takes.
+    /// </summary>
+    public float ReactionTimeLimit = 5f;
+    /// <summary>
+    /// How long in seconds the draw message stays on screen before the round is replayed.
+    /// </summary>
+    public float DrawMessageTime = 1.5f;
     /// <summary>
     /// Indexed by score minus one and filled up to the score, so each array needs at least three
     /// images for the score of 3 that ends the game.
@@ -175,7 +187,8 @@
 
     /// <summary>
     /// Fills both bubbles with the final line and sets Progress to 1. From this point the first
-    /// press wins, and CoTimer measures the reaction time.
+    /// press wins, and CoTimer measures the reaction time. If ReactionTimeLimit runs out before any
+    /// press, CoTimer ends the round as a draw.
     /// </summary>
     public void FinalSpeech()
     {
@@ -190,24 +203,31 @@
     }
 
     /// <summary>
-    /// Counts the reaction time in seconds of game time, adding each frame's time.
+    /// Counts the reaction time in seconds of game time, adding each frame's time. When the count
+    /// reaches ReactionTimeLimit while the round is still in phase 1, the round becomes a draw.
     /// </summary>
     public IEnumerator CoTimer()
     {
         // Reset here; the loop exits as soon as a press moves Progress off 1, which freezes the
-        // value at the reaction time.
+        // value at the reaction time. A press on the same frame is seen first by the loop
+        // condition, so it still wins over the timeout.
         FloatTimer = 0;
         while (Progress == 1)
         {
             FloatTimer += Time.deltaTime;
+            if (ReactionTimeLimit > 0 && FloatTimer >= ReactionTimeLimit)
+            {
+                RoundDraw();
+                yield break;
+            }
             yield return null;
         }
     }
 
     /// <summary>
     /// Left player's input. It acts only while no popup is open, and only in phase 0 (too early) or
-    /// phase 1 (win). Because each outcome sets Progress to 2 at once, only the first press in a
-    /// round matters.
+    /// phase 1 (win). Because each outcome, a timed-out draw included, sets Progress to 2 at once,
+    /// only the first press in a round matters and a press after a draw does nothing.
     /// </summary>
     public void TogglecCharacter_L()
     {
@@ -482,11 +502,8 @@
         }
         else
         {
-            // The scene-close animation gets 0.5 s, then GameTwo reloads and begins the next round
-            // at Progress -1.
-            UIManager._instance.SceneChangeAnimator.Play("SceneClose", -1, 0f);
-            yield return new WaitForSeconds(0.5f);
-            SceneManager.LoadScene("GameTwo");
+            // Nobody has reached 3 yet, so the next round is played.
+            StartCoroutine("CoReloadRound");
         }
     }
 
@@ -513,5 +530,46 @@
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene("Main");
     }
+
+    /// <summary>
+    /// Ends a round in which nobody pressed within ReactionTimeLimit. Progress is set to 2 first so
+    /// that a late press from either player does nothing. No reaction time is recorded and neither
+    /// score changes.
+    /// </summary>
+    private void RoundDraw()
+    {
+        Progress = 2;
+        StartCoroutine("CoRoundDraw");
+    }
+
+    /// <summary>
+    /// Hides both final speech bubbles, writes the draw into both finish texts for
+    /// DrawMessageTime seconds, then replays the round. PlayerPrefs is left untouched, so the
+    /// reloaded round starts from the same scores.
+    /// </summary>
+    IEnumerator CoRoundDraw()
+    {
+        UIManager._instance.MainCharacterSpeechBubbleImage.gameObject.SetActive(false);
+        UIManager._instance.EnemyCharacterSpeechBubbleImage.gameObject.SetActive(false);
+        FinishGameTex_1.text = "DRAW!!";
+        FinishGameTex_2.text = "DRAW!!";
+        FinishGameTex_1.gameObject.SetActive(true);
+        FinishGameTex_2.gameObject.SetActive(true);
+        yield return new WaitForSeconds(DrawMessageTime);
+        FinishGameTex_1.gameObject.SetActive(false);
+        FinishGameTex_2.gameObject.SetActive(false);
+        StartCoroutine("CoReloadRound");
+    }
+
+    /// <summary>
+    /// The scene-close animation gets 0.5 s, then GameTwo reloads and begins the next round at
+    /// Progress -1 with the scores read back from PlayerPrefs.
+    /// </summary>
+    IEnumerator CoReloadRound()
+    {
+        UIManager._instance.SceneChangeAnimator.Play("SceneClose", -1, 0f);
+        yield return new WaitForSeconds(0.5f);
+        SceneManager.LoadScene("GameTwo");
+    }
     #endregion
 }
